The maximize button in the custom title bar always shows the same icon, even when its window is already maximized and a click would restore it. Users lose the cue that the standard Windows title bar gives. The button should show the restore icon while its window is maximized and the maximize icon otherwise, however the state was changed. Existing callers should get this without changing their code, and the minimize and close buttons should stay as they are.

CriarMaximizar passes the glyph \uE922 and the caller's action to _Botao and returns the result. The glyph is chosen once, at creation, and nothing in that method looks at the window again. Yet the button is really a toggle: the support window passes an action that sets WindowState to Normal when it is Maximized, and to Maximized otherwise. So in a maximized window the icon announces the opposite of what the click does.

The smallest idea would be to swap the glyph in the Click handler, next to the place where the action is invoked. I reject it because clicks are only one way to change the state. Windows shortcuts, snapping or code in the window itself can maximize it too, and the icon would then be out of step from that moment on. The action is also opaque, and its exceptions are swallowed there, so a click doesn't prove that anything changed. The reliable source is the window's own WindowState, announced by StateChanged.

Another route is to have callers pass the window in, or call something to refresh the icon. That puts the burden on every caller and leaves existing ones wrong until they are touched. The button can find its window by itself with Window.GetWindow, but only once it sits in the tree, and at creation time it doesn't yet. So the lookup belongs in Loaded. The signature stays the same, an Action in and a UIElement out, and the support window gains the behaviour as it stands.

Take a window that is already Maximized when the button loads. Today the content is \uE922; with the change, the Loaded handler reads the state and sets \uE923, the restore glyph of the same Segoe MDL2 set. If the window then goes to Normal, StateChanged fires and the content returns to \uE922. A Minimized window also yields \uE922, which agrees with the support window's action, since that maximizes from any state other than Maximized. Coming back from minimized to maximized raises the event again, so the restore glyph reappears.

Subscriptions need some care. WPF can raise Loaded more than once, and an element can be moved to another parent, so the handler drops the previous window before attaching to the current one; otherwise it could end up subscribed twice. Unloaded detaches as well, so a window doesn't hold on to a button that has left it. If the button is hosted somewhere without a Window, the lookup gives null, nothing is subscribed and the maximize glyph remains, which is today's appearance. The class summary should also mention that this one icon now varies.

A test needs an STA thread and a real window. It should pin down the glyph when the window opens maximized, after a state change made without clicking, and after returning to Normal. Removing the button and then changing the state should leave its content alone, and putting it back should bring it up to date. It is also worth checking that a click still runs the supplied action exactly once.

@@ -7,12 +7,18 @@
 namespace Artemis.FrontEnd.Shared
 {
     /// <summary>Botões da barra de título, no visual de ProdutividadeUI.BotaoTitulo e DlgUI.BotaoJanela:
-    /// botão plano com glifo Segoe MDL2, hover cinza (fechar: vermelho).</summary>
+    /// botão plano com glifo Segoe MDL2, hover cinza (fechar: vermelho). O glifo de maximizar
+    /// vira "restaurar" enquanto a janela está maximizada.</summary>
     public static class TitleBarButtons
     {
         public static UIElement CriarMinimizar(Action acao) => _Botao("\uE921", acao, false);
 
-        public static UIElement CriarMaximizar(Action acao) => _Botao("\uE922", acao, false);
+        public static UIElement CriarMaximizar(Action acao)
+        {
+            var b = _Botao(GlifoMaximizar, acao, false);
+            _AcompanharEstado(b);
+            return b;
+        }
 
         public static UIElement CriarFechar(Action acao) => _Botao("\uE8BB", acao, true);
 
@@ -53,5 +59,32 @@
             b.Click += (s, e) => { try { acao?.Invoke(); } catch { } };
             return b;
         }
+
+        private const string GlifoMaximizar = "\uE922";
+        private const string GlifoRestaurar = "\uE923";
+
+        // Mantém o glifo de acordo com o WindowState da janela que contém o botão.
+        private static void _AcompanharEstado(Button b)
+        {
+            Window janela = null;
+            EventHandler aoMudarEstado = (s, e) =>
+            {
+                bool maximizada = janela != null && janela.WindowState == WindowState.Maximized;
+                b.Content = maximizada ? GlifoRestaurar : GlifoMaximizar;
+            };
+            b.Loaded += (s, e) =>
+            {
+                // Loaded pode ocorrer mais de uma vez: solta a janela anterior antes de assinar.
+                if (janela != null) janela.StateChanged -= aoMudarEstado;
+                janela = Window.GetWindow(b);
+                if (janela != null) janela.StateChanged += aoMudarEstado;
+                aoMudarEstado(janela, EventArgs.Empty);
+            };
+            b.Unloaded += (s, e) =>
+            {
+                if (janela != null) janela.StateChanged -= aoMudarEstado;
+                janela = null;
+            };
+        }
     }
 }
